DrawRobotBase has the same few steps written out over and over. Recalc has four near-identical loops that push each set of local points through the base frame. Draw repeats the pen setup for every centre line and every axis. The constructor fills the polygon list one point at a time after allocating it separately.

Each shape should be mapped to world coordinates in one shared way, and each kind of overlay line should be drawn in one shared way. Drawing output, pen state and error handling must not change. This keeps later changes to the shapes in a single spot.

Recalc today holds four loops that differ only in which pair of containers they touch. One covers _pntRobotBase into _vtxWorldPoints, one _pntMidLines into _vtxMidLines, one _pntBaseFrame into _vtxBaseFrame, and one _pntLimits into _vtxLimits. Every loop body is the same expression: multiply RobotBaseFrame by the local point and keep Trans. The only real difference is that the first target is a generic list and the other three are arrays. Someone adjusting the mapping, for example to stop taking only the translation part, has to touch four copies and keep them identical by hand.

Arrays and List<T> both implement IList<T>, and writing through that indexer stores into the same slot the direct indexer would. So one private method taking the local array and an IList of vectors can serve all four shapes, and Recalc shrinks to four calls in the same order as today. I keep the method an instance method, not static. RobotBaseFrame is reached unqualified in Recalc, and an instance helper resolves it the same way whatever its declaration looks like.

The helper has no try of its own, so any exception still rises into Recalc's catch and goes to HandleException, as it does now. Order is also preserved. If mapping the polygon points fails halfway, the mid lines, base frame and limits stay untouched, exactly as when the four loops run in sequence inside one try. The doc comment on Recalc stays correct. The polygon list is still rewritten by index, so _vtxWorldPoints[0] still gets a fresh first point and DrawPolygons still clips again on the next side-view Draw.

The constructor allocates _vtxWorldPoints with capacity 17 near the top. Much further down it walks _pntRobotBase and adds each point. The list constructor that takes an IEnumerable does this in one step, so I create the list once the 17 points are set. The resulting list has the same count of 17 and the same values, local coordinates, before Recalc overwrites them. The comment above it still matters, because Recalc's index writes would throw on an empty list, so I keep its point and only reword "Fills" to "Copies".

Creating the list later in the constructor is harmless. Nothing between the old allocation and the old fill loop reads _vtxWorldPoints. The loop in between only writes into _pntRobotBase.

Draw has the second kind of duplication. Both centre-line branches set _pen to black and dashed, then call DrawLine with two screen points taken from _vtxMidLines. They differ only in width, 1f in XY and 2f otherwise, and in which indices they use. The three axes each set width 3f, solid dash and a colour, then draw from axes[0] to a tip. I factor these into two small methods. One draws a dashed black centre line between two _vtxMidLines indices with a given width. The other draws a solid 3-pixel axis in a given colour between two screen points.

I considered a single generic "set pen and draw" method taking colour, dash style, width and two points. With that, every call site would still spell out black, Dash and Solid, which is the repetition I am trying to remove. The two methods match the two kinds of line this class actually draws.

The axis method takes System.Drawing.Point, because axes comes from GetScreenPoints as System.Drawing.Point[] and already goes straight into DrawLine. The centre-line method takes indices and calls Transform.GetScreenPoint itself, in exactly the form used today. So I make no assumption about what type GetScreenPoint returns.

Pen state after Draw must not drift, since _pen is probably shared with the base drawing code. Take radius 0.3 at ScaleFactor 50, giving dblPx 30, in the XY plane. Today the pen is set to black, dashed, width 1, and both lines are drawn. Then the axes are drawn and the pen ends Blue, Solid, width 3. With the helpers, the pen is set to black, dashed, 1 before each of the two lines, and each axis sets colour, Solid and 3. It still ends Blue, Solid, 3, and every line gets the same pen as before.

At ScaleFactor 20 the same base gives dblPx 12. That is at least 8 but not above 25, so only centre lines appear. In a side view the pen ends black, dashed, width 2, both before and after. Setting width and dash style again for each axis inside the axis helper, which the original did only once, makes no difference, since they already hold 3 and Solid.

The early returns stay in Draw itself: dblPx below 8, and PolygonVisible false in side views. The helpers therefore never run in cases where nothing was drawn before. The comments about PolygonVisible and the 25 px threshold stay next to the code they describe. Exceptions in the helpers reach Draw's catch and ReThrowException unchanged. No public member changes, so CanvasSafetyZones, which builds the object with new DrawRobotBase(driveModuleMgr), needs nothing.

A test should build the object from a drive module with a non-identity RobotBaseFrame. After construction, and again after changing the frame and calling Recalc, it should check that all four world containers hold the frame times the local points. It should especially check that _vtxWorldPoints still has 17 entries in order. A drawing test at scale factors giving below 8, between 8 and 25, and above 25 pixels should confirm the same number of lines, colours and widths as before, and the same final pen state.

@@ -53,7 +53,6 @@
             double angle = (Math.PI * 3.0) / 2.0;
 
             _pntRobotBase = new DRAVEVIO.Robotics.Safety.Vector[17];
-            _vtxWorldPoints=new System.Collections.Generic.List<Robotics.Safety.Vector>(17);
             // Points 1 to 15 lie on the base circle at the top height, starting at angle 3π/2,
             // which is (0, -r). Points 0 and 16 are square corners at (-r, -r) and (-r, r), so the
             // outline closes through the -X side.
@@ -66,12 +65,9 @@
             }
             _pntRobotBase[0] = new DRAVEVIO.Robotics.Safety.Vector(-dblRadius, -dblRadius, dblHeight);
             _pntRobotBase[16] = new DRAVEVIO.Robotics.Safety.Vector(-dblRadius, dblRadius, dblHeight);
-            // Fills the list with the local points so Recalc can replace them by index; the list
+            // Copies the local points into the list so Recalc can replace them by index; the list
             // indexer would throw on an empty list.
-            for (int i = 0; i < _pntRobotBase.Length;i++ )
-            {
-                _vtxWorldPoints.Add(_pntRobotBase[i]);
-            }
+            _vtxWorldPoints = new System.Collections.Generic.List<Robotics.Safety.Vector>(_pntRobotBase);
 
             _pntMidLines = new DRAVEVIO.Robotics.Safety.Vector[6];
             _vtxMidLines = new DRAVEVIO.Robotics.Safety.Vector[6];
@@ -122,29 +118,27 @@
         {
             try
             {
-                for (int i = 0; i < _pntRobotBase.Length; i++)
-                {
-                    _vtxWorldPoints[i] = (RobotBaseFrame * _pntRobotBase[i]).Trans;
-                }
-
-                for (int i = 0; i < _pntMidLines.Length; i++)
-                {
-                    _vtxMidLines[i] = (RobotBaseFrame * _pntMidLines[i]).Trans;
-                }
-
-                for (int i = 0; i < _pntBaseFrame.Length; i++)
-                {
-                    _vtxBaseFrame[i] = (RobotBaseFrame * _pntBaseFrame[i]).Trans;
-                }
-
-                for (int i = 0; i < _pntLimits.Length; i++)
-                {
-                    _vtxLimits[i] = (RobotBaseFrame * _pntLimits[i]).Trans;
-                }
+                ToWorld(_pntRobotBase, _vtxWorldPoints);
+                ToWorld(_pntMidLines, _vtxMidLines);
+                ToWorld(_pntBaseFrame, _vtxBaseFrame);
+                ToWorld(_pntLimits, _vtxLimits);
             }
             catch (Exception arg)
             {
                 Tps.Resources.ExceptionHandler.HandleException(this, "Recalc", arg);
+            }
+        }
+
+        /// <summary>
+        /// Writes each local point, mapped through RobotBaseFrame and reduced to its translation,
+        /// into the same index of the world container; the arrays and the polygon list share this path.
+        /// </summary>
+        private void ToWorld(DRAVEVIO.Robotics.Safety.Vector[] pntLocal,
+            System.Collections.Generic.IList<DRAVEVIO.Robotics.Safety.Vector> vtxWorld)
+        {
+            for (int i = 0; i < pntLocal.Length; i++)
+            {
+                vtxWorld[i] = (RobotBaseFrame * pntLocal[i]).Trans;
             }
         }
       #endregion
@@ -171,11 +165,8 @@
 
               if (Transform.Plane == DrawingPlane.XY)
               {
-                  _pen.Color = System.Drawing.Color.Black;
-                  _pen.DashStyle = DashStyle.Dash;
-                  _pen.Width = 1f;
-                DrawLine(g, _pen, Transform.GetScreenPoint(_vtxMidLines[0]), Transform.GetScreenPoint(_vtxMidLines[1]));
-                DrawLine(g, _pen, Transform.GetScreenPoint(_vtxMidLines[2]), Transform.GetScreenPoint(_vtxMidLines[3]));
+                DrawMidLine(g, 1f, 0, 1);
+                DrawMidLine(g, 1f, 2, 3);
               }
               else
               {
@@ -185,23 +176,15 @@
                 {
                   return;
                 }
-                _pen.Color = System.Drawing.Color.Black;
-                _pen.DashStyle = DashStyle.Dash;
-                _pen.Width = 2f;
-                DrawLine(g, _pen, Transform.GetScreenPoint(_vtxMidLines[4]), Transform.GetScreenPoint(_vtxMidLines[5]));
+                DrawMidLine(g, 2f, 4, 5);
               }
               System.Drawing.Point[] axes = Transform.GetScreenPoints(this._vtxBaseFrame);
               // Axes need more than 25 px of base diameter; axes[0] is the frame origin.
               if (dblPx > 25.0)
               {
-                _pen.Width = 3f;
-                _pen.DashStyle = DashStyle.Solid;
-                _pen.Color = System.Drawing.Color.Red;
-                DrawLine(g, _pen, axes[0], axes[1]);
-                _pen.Color = System.Drawing.Color.LimeGreen;
-                DrawLine(g, _pen, axes[0], axes[2]);
-                _pen.Color = System.Drawing.Color.Blue;
-                DrawLine(g, _pen, axes[0], axes[3]);
+                DrawAxis(g, System.Drawing.Color.Red, axes[0], axes[1]);
+                DrawAxis(g, System.Drawing.Color.LimeGreen, axes[0], axes[2]);
+                DrawAxis(g, System.Drawing.Color.Blue, axes[0], axes[3]);
               }
             }
           }
@@ -209,6 +192,28 @@
           {
               Tps.Resources.ExceptionHandler.ReThrowException(this, "Draw", exc);
           }
+        }
+
+        /// <summary>
+        /// Draws a dashed black centre line between two _vtxMidLines entries with the given pen width.
+        /// </summary>
+        private void DrawMidLine(System.Drawing.Graphics g, float width, int from, int to)
+        {
+            _pen.Color = System.Drawing.Color.Black;
+            _pen.DashStyle = DashStyle.Dash;
+            _pen.Width = width;
+            DrawLine(g, _pen, Transform.GetScreenPoint(_vtxMidLines[from]), Transform.GetScreenPoint(_vtxMidLines[to]));
+        }
+
+        /// <summary>
+        /// Draws one solid 3 px base-frame axis in the given colour from the origin to its tip.
+        /// </summary>
+        private void DrawAxis(System.Drawing.Graphics g, System.Drawing.Color color, System.Drawing.Point origin, System.Drawing.Point tip)
+        {
+            _pen.Width = 3f;
+            _pen.DashStyle = DashStyle.Solid;
+            _pen.Color = color;
+            DrawLine(g, _pen, origin, tip);
         }
 
         /// <summary>
